When a player picks an unlocked unit on the upgrade screen, the model appears as a brief black shadow before its color comes in. During that moment the stage treats it like a locked unit. The select motion requested as the unit appears is silently dropped, and so is the effect for an upgrade that lands in the same moment. An unlocked unit should still play its select motion, once its color is in, and an upgrade during the shadow should show its effect on the colored model. Locked units must stay still and show no upgrade effect, and an interrupted entrance must not play a leftover motion.

The stage uses one flag, IsSilhouette, for two different situations. A locked unit is a silhouette for as long as it stays locked, while an unlocked unit is a silhouette only at the start of its entrance, until t reaches revealDelay. PlaySelectMotion and HandleUnitUpgraded both test the flag as if it could only mean locked. The field revealingModel already records which model is dark temporarily, but neither of them looks at it.

This matters in ordinary use, not just in a rare overlap. The upgrade screen uses Show, PlaySwitchIn and PlaySelectMotion, probably in that order on each selection. StartCoroutine runs a coroutine up to its first yield before it returns, so the shadow should already be on by the time PlaySelectMotion is called. The call then finds IsSilhouette true and does nothing, and nothing remembers that it was asked for.

Take a revealDelay of 0.12 and an unlocked unit. At present a select request at t = 0 is discarded; the color arrives on the first frame where t is at least 0.12, and the model just stands there. With the new behavior the request at t = 0 sets selectMotionPending, and that same frame restores the color and starts the motion. An upgrade at t = 0.05 currently hits the early return and shows no particles or flash. It will instead bring the color in immediately and carry on into the effect.

The smallest fix would be to let the motion play straight away whenever current is revealingModel. I prefer to hold it, because the method's own summary says the motion is not shown on a silhouette, and waiting keeps that rule while letting the player see the whole motion in color. Reordering the calls in the screen controller would not help the upgrade case and would make the stage depend on a subtle call order. A separate locked flag on the model is another option, but when no silhouette material is assigned a locked unit counts as colored today, and testing such a flag would quietly change that.

Restoring the color currently happens in two places, inside the entrance loop and in StopSwitchEffect, with the same two statements. Since the waiting motion has to be settled at exactly that point, I want one method, FinishReveal, to do both. It clears revealingModel and the pending mark before it calls PlaySelectMotion, so that call takes the normal path and cannot queue itself again.

The end of the entrance needs care. When revealDelay is longer than switchDuration, say 0.6 against 0.45, the loop can finish before its color check ever passes, and only the cleanup call restores the color. So the routine calls FinishReveal itself before StopSwitchEffect; otherwise the motion would still vanish with those settings. StopSwitchEffect, on the other hand, clears the pending mark first, because it also serves interruptions, where a motion belonging to a cut-off entrance should not fire. A new entrance probably brings its own request anyway.

Two more guards follow from the delay. The selection can change while a motion waits, so FinishReveal plays it only if the revealed model is still current. The outfit screen can also hide the model in that window, so nothing plays while outfitLocked is set. In HandleUnitUpgraded I finish the reveal after the unit and suspension checks and only then test IsSilhouette. By that point a model that is still dark is dark because it is locked, and it returns early as before.

A play-mode test should pin down that an unlocked unit plays its select motion exactly once, not before the color is back, and should repeat this with revealDelay above switchDuration. It should also check that a locked unit never moves, that switching units during the shadow does not start the previous unit's motion, and that an upgrade during the shadow shows its effect on a colored model while a locked one shows none.

@@ -164,6 +164,9 @@
     // 最初にシルエットで見せたモデル。切り替えが早く終わったら、ここで戻す
     private PreviewModel revealingModel;
 
+    // 登場の影の間に頼まれた「選んだ時の動き」。色が付いた時に出す
+    private bool selectMotionPending;
+
     // ユニット一覧画面が前にある間は、回さない・演出を出さない
     private bool isSuspended;
 
@@ -260,8 +263,7 @@
             // 少し待ってから、色を付ける
             if (revealingModel != null && t >= revealDelay)
             {
-                SetSilhouette(revealingModel, false);
-                revealingModel = null;
+                FinishReveal();
             }
 
             if (previewCamera != null && hasCameraBase)
@@ -276,8 +278,11 @@
             yield return null;
         }
 
-        // The last frame can leave a small offset, and if revealDelay is longer than
-        // switchDuration the loop can end before the color check runs. This call settles both.
+        // If revealDelay is longer than switchDuration, the loop can end before the color check
+        // runs, so the color and any waiting select motion are settled here.
+        FinishReveal();
+
+        // The last frame can leave a small camera offset, which this call clears.
         StopSwitchEffect();
     }
 
@@ -289,12 +294,9 @@
             switchRoutine = null;
         }
 
-        // 切り替えの途中で止めたら、影を残さない
-        if (revealingModel != null)
-        {
-            SetSilhouette(revealingModel, false);
-            revealingModel = null;
-        }
+        // 切り替えの途中で止めたら、影を残さない。待っていた動きも出さない
+        selectMotionPending = false;
+        FinishReveal();
 
         if (previewCamera != null && hasCameraBase)
         {
@@ -485,13 +487,49 @@
 
     /// <summary>
     /// 選んだ時の動きを出す（シルエットの時は出さない）
+    /// - 登場の影の間に呼ばれたら、色が付くまで待ってから出す
     /// </summary>
     public void PlaySelectMotion()
     {
-        // While the silhouette is on, no select motion plays.
-        if (current != null && current.Life != null && !current.IsSilhouette)
+        if (current == null || current.Life == null)
+        {
+            return;
+        }
+
+        // The entrance shadow is temporary, so the motion waits for FinishReveal.
+        if (current == revealingModel)
+        {
+            selectMotionPending = true;
+            return;
+        }
+
+        // A locked unit's silhouette never moves.
+        if (!current.IsSilhouette)
         {
             current.Life.PlaySelectMotion();
+        }
+    }
+
+    /// <summary>
+    /// 登場の影を終えて色を付け、待っていた「選んだ時の動き」を出す
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (revealingModel == null)
+        {
+            return;
+        }
+
+        // 待つ間に別のモデルへ替わったり、服の画面で隠れたりしたら、動きは出さない
+        bool playMotion = selectMotionPending && revealingModel == current && !outfitLocked;
+
+        SetSilhouette(revealingModel, false);
+        revealingModel = null;
+        selectMotionPending = false;
+
+        if (playMotion)
+        {
+            PlaySelectMotion();
         }
     }
 
@@ -567,12 +605,19 @@
     /// <summary>
     /// そのユニットが強化されたら、演出を出す
     /// - 強化したのが今見ているユニットの時だけ反応する
-    /// - シルエットの時は出さない
+    /// - 未解放のシルエットの時は出さない（登場の影なら、先に色を付けてから出す）
     /// </summary>
     private void HandleUnitUpgraded(UnitData unit, UpgradeType type, int newLevel)
     {
         // The unit is compared by reference against the one last shown.
-        if (unit != currentUnit || current == null || current.IsSilhouette || !isActiveAndEnabled || isSuspended)
+        if (unit != currentUnit || current == null || !isActiveAndEnabled || isSuspended)
+        {
+            return;
+        }
+
+        // Once the entrance shadow is finished, a remaining silhouette means the unit is locked.
+        FinishReveal();
+        if (current.IsSilhouette)
         {
             return;
         }
